On the end-of-level story screen, a level that is not new leaves the score block at one hundredth of its size, and nothing here makes it grow. The stars light on a block too small to see, and after the snapshot share screen they never light at all. The player should see the block grow to full size as the bars come in, settle at its configured final position if there is one, and only then see the earned stars light, with or without the snapshot. Growth time and bounce should be adjustable, and the entrance replayable, from the inspector.

When the level is not new, Start sets the scale of `bloccoPunteggio` to `Vector3.one * 0.01f` and then goes one of two ways. If `punteggioStory` is true it starts `ApriPolaroid`; otherwise it switches off `intercettatore`, stops the diamond particles, brings in both bars and lights the stars when there are any. Neither way gives the block its size back. The shrink reads like the first frame of an entrance whose remainder does not exist.

The stars suffer from it directly. The scene setup creates the three sockets as children of the score block, so they are shrunk along with it. With three stars and no snapshot, `AccendiStelleCoroutine` lights sockets 0, 1 and 2 at 0, 0.24 and 0.48 seconds, all on a block at scale 0.01. A block 300 units wide covers 3 units at that moment, so the player has practically nothing to look at.

The snapshot way is worse. After `polaroid.Chiudi()` the coroutine repeats the same four calls for the interceptor, the particles and the bars, and then ends. It never starts the star coroutine. The same three-star result therefore lights three sockets or none depending only on whether the share screen was shown, which looks like an oversight in a copied sequence and not a choice.

The smallest remedy would be to set the scale to one in both places and add the missing star call. That makes the block visible, but it pops in on a single frame, and starting at one hundredth would then serve no purpose at all. The starting value only makes sense if something grows from it, so I want a real entrance that begins there, ends at full size and hands over to the stars.

Because both ways should end identically, I put the ending in one method, `MostraRisultato`. It makes the four existing calls in their present order and then starts the block's entrance. Start calls it directly when there is no snapshot, and `ApriPolaroid` calls it after closing the share screen. That removes the copy that allowed the stars to be forgotten on one side, and a later addition to the ending reaches both.

The bars keep coming in straight away and do not wait for the block. The home and shop buttons sit in the lower bar, and a player who wants to leave should not have to sit through an animation first. What does move is the first star: it now waits until the block has stopped growing, since lighting a socket that is still swelling would waste the moment the screen exists for.

The growth runs in a coroutine of its own, with progress going from 0 to 1 over `durataEntrataBlocco`, 0.4 seconds by default. The scale follows a curve that passes full size and comes back, controlled by `spintaEntrataBlocco`. At 1.7 the peak is about 1.10, and at zero the block simply eases in without swelling. I interpolate unclamped on purpose, because the clamped version would cut off exactly the part above one.

With the defaults, the three-star case without a snapshot goes like this. At progress 0 the curve is 0 and the scale is 0.01, the same as what Start sets. At 0.2 seconds the curve gives 1.0875 and the scale is about 1.087. At the end the scale is set to exactly one, and the stars light at roughly 0.4, 0.64 and 0.88 seconds, give or take a frame. Under the present lines the scale is 0.01 at every one of those times.

With the snapshot and two stars, the present lines close the share screen, bring in the bars and light nothing. Under the new ones the block stays shrunk while the share screen is open, grows once it closes, and sockets 0 and 1 then light 0.24 seconds apart. With no stars the block still grows and the loop runs zero times, so the separate check for at least one star is no longer needed in Start.

The clock has to be the unscaled one. The star gap and the snapshot polling both wait in real time, which suggests this screen can probably appear while the game's time scale is reduced or zero. Growth driven by scaled time could then stall at the first frame, and the stars, which now depend on it finishing, would never come. Reading `Time.unscaledDeltaTime` keeps the three in step.

Unscaled time brings a risk of its own: a long frame, such as one spent loading, is reported in full. After a frame of 1.5 seconds the whole entrance would be over before anyone saw it. I cap each step at 0.05 seconds, so the default growth always takes at least eight frames. That long frame then advances progress by 0.125 and leaves the block at about half size instead of finished.

`posizioneFinaleBloccoPunteggio` sits right beside the block among the inspector fields, and its name says where the block should end up, so the entrance takes it there. I read its position on every frame and not once at the beginning, because the canvas may not have settled when Start runs. Whether every scene assigns it still has to be checked, so when it is empty the block's position is not touched at all. Scenes that do assign it need a look, since the block will now really travel there.

The entrance can be started again while it is running, above all from the new inspector button, which follows the pattern of the existing debug ones. Two coroutines writing the same scale would fight, so I keep a handle to the current one and stop it before starting another. A replay begins shrunk, from wherever the block stands. A duration of zero or less skips the loop, so nothing is divided by zero and the block is placed at once. If an animator elsewhere also drives this block, the two would compete, and that needs checking in the scenes.

A play-mode test should pin down a few things: for a level that is not new, with and without the snapshot, the block ends at scale one and exactly as many sockets light as stars were earned, none of them before full size. It should run once with the time scale at zero, once with the final position empty to see that the block stays where it was, and once with a zero duration. Restarting the entrance halfway should still finish at full size.

@@ -2,8 +2,9 @@
  * Shows the end-of-level screen for story mode. Start gets the earned stars from the level
  * controller and shows the diamond and the perfect label when all three were earned. When the game
  * moves on to a new level, the score block appears at full size, the stars light and the play
- * button shows. Otherwise the block starts shrunk, and either the snapshot share screen or the
- * bars come first. isEntrandoGif is set on the new-level path or by EntraGIF, and it makes
+ * button shows. Otherwise the block starts shrunk, behind the snapshot share screen when there is
+ * one; then the bars come in while the block grows, and the stars light once it is at full size.
+ * isEntrandoGif is set on the new-level path or by EntraGIF, and it makes
  * PusantePlay send the bars out before loading.
  */
 using System.Collections;
@@ -25,6 +26,17 @@
 
     public GameObject bloccoPunteggio;
     public Transform posizioneFinaleBloccoPunteggio;
+
+    /// <summary>
+    /// Seconds of real time the score block takes to grow; at zero it is placed at once.
+    /// </summary>
+    public float durataEntrataBlocco = 0.4f;
+
+    /// <summary>
+    /// How much the block swells past full size before settling: 1.7 is about 10%, 0 is none.
+    /// </summary>
+    public float spintaEntrataBlocco = 1.7f;
+
     public PolaroidShare polaroid;
 
     public DatiToast toastModalitaSbloccata;
@@ -55,6 +67,18 @@
     [SerializeField]
     bool inspector_bottone_281;
 
+    [EnableInPlayMode]
+    [ButtonInspector("EntraBloccoPunteggio", "Debug Blocco Punteggio", null)]
+    [SerializeField]
+    bool inspector_bottone_282;
+
+    const float scalaInizialeBlocco = 0.01f;
+
+    // Longest step of the entrance, so that one slow frame does not swallow it.
+    const float passoMassimoEntrata = 0.05f;
+
+    Coroutine entrataBlocco;
+
     /// <summary>
     /// Set in Start from the level controller; AccendiStelleCoroutine indexes incaviStelle with it,
     /// so that array needs at least this many entries.
@@ -83,6 +107,60 @@
             // With three stars, sockets 0, 1 and 2 light at 0, 0.24 and 0.48 s of real time.
             incaviStelle[i].Accendi();
         }
+    }
+
+    /// <summary>
+    /// Brings in the bars and the score block, with or without the snapshot share screen before.
+    /// </summary>
+    void MostraRisultato()
+    {
+        intercettatore.SetActive(false);
+
+        particelleDiamante.Stop();
+
+        gruppoInferiore.Appari();
+
+        gruppoSuperiore.Appari();
+
+        EntraBloccoPunteggio();
+    }
+
+    private void EntraBloccoPunteggio()
+    {
+        if (entrataBlocco != null) StopCoroutine(entrataBlocco);
+
+        entrataBlocco = StartCoroutine(EntraBloccoPunteggioCoroutine());
+    }
+
+    IEnumerator EntraBloccoPunteggioCoroutine()
+    {
+        Transform blocco = bloccoPunteggio.transform;
+        Vector3 partenza = blocco.position;
+        float tempo = 0f;
+
+        while (tempo < durataEntrataBlocco)
+        {
+            float avanzamento = tempo / durataEntrataBlocco;
+            float resto = avanzamento - 1f;
+
+            // Goes from 0 to 1, passing above 1 on the way when there is a push.
+            float curva = 1f + resto * resto * ((spintaEntrataBlocco + 1f) * resto + spintaEntrataBlocco);
+
+            blocco.localScale = Vector3.one * Mathf.LerpUnclamped(scalaInizialeBlocco, 1f, curva);
+
+            // The target is read every frame because the canvas may still be settling.
+            if (posizioneFinaleBloccoPunteggio != null) blocco.position = Vector3.Lerp(partenza, posizioneFinaleBloccoPunteggio.position, avanzamento);
+
+            yield return null;
+
+            tempo += Mathf.Min(Time.unscaledDeltaTime, passoMassimoEntrata);
+        }
+
+        blocco.localScale = Vector3.one;
+
+        if (posizioneFinaleBloccoPunteggio != null) blocco.position = posizioneFinaleBloccoPunteggio.position;
+
+        StartCoroutine(AccendiStelleCoroutine());
     }
 
     public override void Start()
@@ -117,26 +195,14 @@
 
         if (!isStoryNuovo)
         {
-            // On this path the score block starts at one hundredth of its size.
-            bloccoPunteggio.transform.localScale = Vector3.one * 0.01f;
+            // On this path the score block starts shrunk and grows in MostraRisultato.
+            bloccoPunteggio.transform.localScale = Vector3.one * scalaInizialeBlocco;
 
             bool risultatoPunteggio = controllerLivello.punteggioStory;
 
             if (risultatoPunteggio) StartCoroutine(ApriPolaroid());
 
-            else
-            {
-                intercettatore.SetActive(false);
-
-                particelleDiamante.Stop();
-
-                gruppoInferiore.Appari();
-
-                gruppoSuperiore.Appari();
-
-                // Stars are lit only when at least one was earned.
-                if (stelleOttenute > 0) StartCoroutine(AccendiStelleCoroutine());
-            }
+            else MostraRisultato();
         }
         else
         {
@@ -170,13 +236,7 @@
 
         polaroid.Chiudi();
 
-        intercettatore.SetActive(false);
-
-        particelleDiamante.Stop();
-
-        gruppoInferiore.Appari();
-
-        gruppoSuperiore.Appari();
+        MostraRisultato();
     }
 
     //-----------------------------------------------------------------------------------------
